Stocker accepts clicks that cannot be stored properly. With no tank selected, or a tank that has no stock line, it fails, in the second case after the tank's weight has already been raised. A quantity of zero is recorded as a storage, and a tank can pass its capacity unnoticed. Such clicks should be explained to the user and change nothing; going over capacity should need confirmation. Missing tank weights, stock quantities or unit costs should count as zero. A lot without a positive net weight should get a message and no way to store.

The click handler starts by taking `SelectedRows[0]` and then works straight through, changing objects as it goes. Nothing on that path asks whether the click makes sense. The comment says that a tank row must be selected, but only the index enforces it, so an empty selection ends in an exception and the user learns nothing useful.

The missing stock line is worse, because of when it is noticed. The handler raises `Poids_Cumule`, overwrites `Poids_Derniere_Truturation`, and adds the tank and the lot to the shared context. Only then does it look up the `LigneStockProduction` whose `Id_stock_production` equals the tank id, and it dereferences the result of `FirstOrDefault()` at once. If there is no such line, that is a `NullReferenceException` with the tank already changed.

Those changes do not go away by themselves. Nothing is saved until the remaining quantity reaches zero, and closing the form clears what is pending. But if the application survives the exception, which I expect of an ordinary event handler failure in Windows Forms, the user can pick another tank and finish the lot. The save would then probably carry the first tank's extra weight along, with no stock quantity to match it.

So the main decision is about order: every check has to run before the first assignment. I look up the stock line right after the tank is known, pass the tank, the line and the spinner quantity to one method that only reads, and return if it says no. The alternative of catching the exception and calling `ClearChanges` looks tempting, but the context holds all clicks made on this lot, so it would also throw away earlier valid ones.

Zero is a different kind of bad input, since nothing fails today. Take a tank at 4800 kg and a spinner set to 0. At present the weight stays at 4800, `Poids_Derniere_Truturation` becomes 0, and the tank, the lot and a storage of 0 kg go into the context. With the check, the user is told that the quantity must be greater than zero, and the previous last weight is left alone. I test for `<= 0` instead of raising the spinner's minimum, because a lot may have a fractional remainder and any fixed positive minimum could stand above it.

Capacity needs more care. Take a tank with `Capacite_Fut` 5000 and `Poids_Cumule` 4800, and a click for 700. Today the weight becomes 5500 without a word. Under the new lines the sum 5500 is greater than 5000, so the user is asked whether to continue, with No as the default button. No leaves 4800 in place, while Yes gives 5500 exactly as before. A click for 200 reaches 5000, which is not greater, so no question appears.

I prefer a question to a flat refusal because the quantities are weights, while a tank's capacity may well be kept as a volume. I cannot settle that unit from the form, and a hard stop built on a wrong guess would block work that is legitimate. A tank whose capacity is missing or zero is treated as having none recorded and is not checked. Floating-point noise at the exact limit can at worst produce an unneeded question.

Missing numbers are the other gap. `Poids_Cumule` can be null, and null plus a quantity is still null, so storing 400 kg in such a tank leaves its weight empty. Reading it with `GetValueOrDefault()` turns the result into 400. The entry's initial quantity, `Qte_ligne_stock_production_intitiale`, is still copied from the tank beforehand, so it keeps saying that no weight was recorded, which is accurate.

The stock line has the same weakness in a noisier form. Its quantity and `Prix_unitaire_entree_pmp` go through a cast to `double`, which throws if the value is null, again after the tank has been changed. I read both into nullable locals and take 0 for a missing value. A null quantity plus 400 then becomes 400, and the old cost becomes 0 where it was absent. The quantity is still read before the increment, so the average keeps using the stock from before this arrival. One lookup now serves where three stood.

At load time the lot's net weight is read with `.Value`, so a lot without one breaks the form while it opens. A net weight of zero opens normally but leaves only a zero quantity to store, which the click now refuses. I handle both there: the user gets a message, Stocker is disabled, and the method returns before the spinner is set. I do not close the form from its own load handler, as that can misbehave when a form is shown non-modally, and cancelling remains available. The form that creates a new lot opens this one by passing its current lot to the constructor, and that call needs no change.

The texts are in French like the rest of the form, and they go through the standard `MessageBox` with the form as owner and its title as caption. A small method holds the plain warnings so that they look alike. The comments that described the old assumptions, namely that a tank must be selected, that a stock line is assumed to exist and that the lot must have a net weight, have to change too, since they would now be wrong.

A test should pin down that a refused click leaves the tank's weight, its last weight and the stock quantity as they were, for zero, for a missing stock line and for a declined capacity question. It should also cover the exact limit, 4800 plus 200 against 5000, and a null tank weight becoming 400 after a click for 400. The messages block, so these checks either need a way to answer the dialogs or have to be done by hand. An ordinary click, with a valid tank and enough room, should give the same figures as today.

@@ -4,7 +4,9 @@
  * raises the selected tank's weight and records the matching changes in the shared context: a
  * storage record, a stock entry line, and the production stock line's quantity and weighted unit
  * cost. Nothing is saved until the remaining quantity reaches zero. Closing the form at any point
- * clears whatever is still pending.
+ * clears whatever is still pending. A click is refused, before anything changes, when no tank is
+ * selected, the quantity is zero, the tank has no stock line, or the user declines to go over the
+ * tank's capacity. A lot without a positive net weight cannot be stored at all.
  */
 using System;
 using System.Linq;
@@ -79,8 +81,15 @@
 			// Binds the tank grid directly to the context's Fut_Huiles set, so the grid lists
 			// every tank.
 			this.futHuileBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fut_Huiles;
-			// Requires a lot with a net weight. The parameterless constructor leaves the lot
-			// unset.
+			// Requires a lot. The parameterless constructor leaves it unset.
+			double? poidsNet = this.lotHuileCourant.Poids_Net_Huile;
+			// Without a positive net weight there is nothing to store, so only Annuler stays usable.
+			if (poidsNet.GetValueOrDefault() <= 0d)
+			{
+				this.buttonStockerDansFut.Enabled = false;
+				this.AfficherRefus("Ce lot n'a pas de poids net à stocker.");
+				return;
+			}
 			this.spinEditorQuantiteAStocker.Maximum = (decimal) this.lotHuileCourant.Poids_Net_Huile.Value;
 			// Maximum is set before Value, so the full net weight stays within the spinner's
 			// range.
@@ -102,8 +111,20 @@
 			double anciennePMP = 0d;
 			double nouvellePMP = 0d;
 			double coutArrivage = 0d;
-			// A tank row must be selected before clicking.
+			// The grid can have no selected row, for instance when it lists no tank.
+			if (this.gridViewListeFuts.SelectedRows.Count == 0)
+			{
+				this.AfficherRefus("Sélectionnez une citerne avant de stocker.");
+				return;
+			}
 			Fut_Huile futSelectionne = (Fut_Huile) this.gridViewListeFuts.SelectedRows[0].DataBoundItem;
+			LigneStockProduction ligneStock = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == futSelectionne.Id_Fut_Olive).FirstOrDefault();
+			// Checked before the first change, because anything changed here stays pending in the
+			// shared context and would be saved with the next valid clicks.
+			if (!this.StockagePossible(futSelectionne, ligneStock, (double) (this.spinEditorQuantiteAStocker.Value)))
+			{
+				return;
+			}
 			
 			Ligne_entree_stock_production ligneSp = new Ligne_entree_stock_production();
 
@@ -111,7 +132,9 @@
 			// holds the weight before and after.
 			ligneSp.Qte_ligne_stock_production_intitiale = futSelectionne.Poids_Cumule;
 
-			futSelectionne.Poids_Cumule = futSelectionne.Poids_Cumule +(double) (this.spinEditorQuantiteAStocker.Value);
+			// A tank without a recorded weight counts as empty: null plus a quantity would stay null.
+			double? poidsAvant = futSelectionne.Poids_Cumule;
+			futSelectionne.Poids_Cumule = poidsAvant.GetValueOrDefault() + (double) (this.spinEditorQuantiteAStocker.Value);
 			futSelectionne.Poids_Derniere_Truturation = (double) (this.spinEditorQuantiteAStocker.Value);
 
 			var stock = new StockageLotHuile();
@@ -130,16 +153,16 @@
 			ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(futSelectionne);
 			ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(this.lotHuileCourant);
 
-			// Read before the stock line is incremented. This assumes a stock line exists whose
-			// Id_stock_production equals the tank id; otherwise FirstOrDefault yields null here.
-			nouvelleQuantite = (double) ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == futSelectionne.Id_Fut_Olive).FirstOrDefault().Quantit_stocke_produit;
-
-			anciennePMP = (double)ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == futSelectionne.Id_Fut_Olive).FirstOrDefault().Prix_unitaire_entree_pmp;
-
-			LigneStockProduction ligneStock = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == futSelectionne.Id_Fut_Olive).FirstOrDefault();
+			// Read before the stock line is incremented. A missing quantity or unit cost counts
+			// as 0.
+			double? quantiteEnStock = ligneStock.Quantit_stocke_produit;
+			double? pmpEnStock = ligneStock.Prix_unitaire_entree_pmp;
+			nouvelleQuantite = quantiteEnStock.GetValueOrDefault();
+			anciennePMP = pmpEnStock.GetValueOrDefault();
+
 			// The increment comes after nouvelleQuantite was read, so the weighted average below
 			// uses the quantity before this arrival.
-			ligneStock.Quantit_stocke_produit = ligneStock.Quantit_stocke_produit + stock.Poids_stocke; 
+			ligneStock.Quantit_stocke_produit = nouvelleQuantite + stock.Poids_stocke;
 
 			quantiteStockee = quantiteStockee + (double) (this.spinEditorQuantiteAStocker.Value);
 			// Recomputed from the lot's net weight minus the running total, not decremented. With
@@ -215,6 +238,41 @@
 				// Reassigns the grid's source after the tank was changed.
 				this.futHuileBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fut_Huiles;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the quantity can go into the tank, and explains any refusal to the user.
+		/// It only reads, so a refused click leaves nothing pending.
+		/// </summary>
+		private bool StockagePossible(Fut_Huile fut, LigneStockProduction ligneStock, double quantite)
+		{
+			if (quantite <= 0d)
+			{
+				this.AfficherRefus("La quantité à stocker doit être supérieure à zéro.");
+				return false;
+			}
+			if (ligneStock == null)
+			{
+				this.AfficherRefus("Aucune ligne de stock n'existe pour la citerne n° " + fut.Id_Fut_Olive.ToString() + ".");
+				return false;
+			}
+
+			// A tank whose capacity is missing or zero is not checked.
+			double? capacite = fut.Capacite_Fut;
+			double? poidsActuel = fut.Poids_Cumule;
+			double nouveauPoids = poidsActuel.GetValueOrDefault() + quantite;
+			if (capacite.GetValueOrDefault() > 0d && nouveauPoids > capacite.GetValueOrDefault())
+			{
+				// Asks instead of refusing, since the capacity may not be kept in kilograms.
+				string question = "Le poids cumulé (" + nouveauPoids.ToString() + ") dépassera la capacité de la citerne (" + capacite.ToString() + "). Continuer ?";
+				return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+			}
+			return true;
+		}
+
+		private void AfficherRefus(string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
